The summary shown in the status bar when a spectral Mn operation fails is awkward to maintain. The language decision is repeated for every kind of failure, and again for line positions and the closing pointer to the diagnostic. The steps that put the summary on screen are also written twice, once for a new error and once for a language switch. A new or reworded failure can easily end up right in one language only. Please simplify this so the language is decided once and the summary is displayed one way. Users must see exactly the same texts in the same situations.

The job of this code is small: given an exception and a language code, produce one sentence or two for the status bar, and remember what was written so that a language switch can redraw it. The way it is written makes that job look bigger. `SpectralMnErrorMessage` computes a `spanish` flag at the top and then tests it ten times: twice in the JSON wording, once for the line position, once for the known pairs, once each for cancellation, the documented-field case, denied access, file errors and the fallback, and once more for the suffix.

The cause is that two questions are answered together. One is what kind of failure this is, which depends only on the exception. The other is which language the reader wants, which depends only on `language`. Because every branch assigns a single `message` string, every branch has to answer both. The mutable variable then carries a half-finished text down to the suffix at the bottom, where the language is asked about again.

The practical risk is in the next change. Someone adding a failure kind has to remember the ternary and its order, Spanish first. Someone touching the JSON branch has to keep two separate ternaries in step, because the position is appended apart from the sentence. Nothing in the shape of the code says that a failure always has two texts; that is only a habit repeated across long lines.

I separate the two questions. `SpectralMnErrorTexts` takes only the exception and returns a pair, Spanish and English. `SpectralMnErrorMessage` keeps its signature, asks for the pair, compares `language` with "es" once, and appends the suffix in the chosen language. With the pair as the return type, a branch that forgets one language does not compile, which is a better guard than a convention.

The branches become early returns. The chain of `else if` existed so that each arm could assign `message` and fall through to the shared suffix. Once the suffix lives in the caller there is nothing to fall through to, so each case can return its pair directly and the fallback is simply the last statement. I keep the tests in their present order, because the order carries meaning: JSON first, then the known messages, then cancellation, then the "Documented " prefix, then access, then file errors.

That order matters most for cancellation. A cancelled operation whose message happens to match an entry in `SpectralMnErrorPairs` gets that entry's text today, not the generic cancellation text, and the comment beside it says so. Since the known-pair test still comes before the `OperationCanceledException` test, both the behaviour and the comment remain correct. Access and file errors do not overlap by type, but I see no reason to reorder them.

One detail is easy to get backwards. In the known pairs, `Item1` is the English text and `Item2` the Spanish, as the present `spanish?known.Item2:known.Item1` shows. My pair puts Spanish first, matching the order the ternaries use, so the known case has to return `Item2` and then `Item1`. Turning the pairs table round would be the other way to line them up, but that reaches beyond this piece of code and gains very little.

The JSON case is the only one that builds its text in two steps. I keep that shape: choose the empty-document pair or the invalid-document pair, then, if `LineNumber` has a value, extend both halves with the position. The condition is written once and both languages are extended under it, so neither can gain a position the other lacks. The `line+1` adjustment stays, as does the byte position, which is reported as it comes without adding one.

Take an empty document, where the parser's message starts with "The input does not contain any JSON tokens.", and suppose `LineNumber` and `BytePositionInLine` are both 0. With language "es" the present code gives "El documento JSON está vacío. Abra o complete un contrato de Mn espectral. Línea 1, posición de byte 0." followed by the Spanish suffix. The new code builds that same sentence as the first half of the pair, builds "The JSON document is empty. Open or complete a spectral Mn contract. Line 1, byte position 0." as the second, and then picks the first and appends the same suffix. With language "fr" both versions give the English text, since anything other than "es" means English.

For a second case, take an exception of some general type with the message "Documented solvent is required (bounded text)." and assume it is not among the known pairs. In English, today's result is that message unchanged plus " Original technical details remain available in this tab's diagnostic expander." The new pair carries `error.Message` as its English half, so the result is identical. In Spanish both give the generic sentence about a missing or overlong documented field, which sends the reader to the technical diagnostic for the field's name.

The second duplication is in the display. `ShowSpectralMnError` and `RefreshSpectralMnError` each render the message, store it in `spectralMnLastErrorRendered` and copy it to `status.Text`. Those two assignments have to stay together, because the refresh decides whether the error is still on screen by comparing exactly those two values. If one copy were changed to show something slightly different from what it stores, the next language switch would silently leave the old text in place. I move the pair of assignments into `DisplaySpectralMnErrorSummary`, and both methods call it. The refresh keeps its condition, so a status message that has replaced the error is still left alone, and the main window code that calls `RefreshSpectralMnError` needs nothing new.

I considered the instance helper `L(es,en)`, which other status texts in this class use. It would shorten the ternaries but still leave one choice per branch, and it probably reads the current interface language itself, whereas `SpectralMnErrorMessage` is static and takes the language as an argument. Keeping that argument lets both languages be checked without touching interface state. I also considered storing the pair on the window so that a refresh need not classify the exception again, but that adds state to clear and keep in step, for an operation that happens only when someone switches language.

The cost of the new shape is that both texts are built even though one is used. For the fixed sentences that is nothing, and for a JSON error with a position it is one additional short string. This runs once per displayed failure or language switch, so I accept it in exchange for simpler code. No exception type, condition or wording changes, and nothing is evaluated that could newly throw: the English half of the documented case only reads `error.Message`, which the branch condition has already read.

What a test should pin down is the text itself, compared whole. For each kind of failure I would check "es" and "en", plus one other code to fix the English default. The cases worth the most care are a JSON error with and without a line number, a known message given in either language, since the lookup accepts both, and a cancellation whose message is a known one. For the display, a test should show an error, switch language and see the text redrawn, then put another message in the status bar, switch again and see that message untouched.

@@ -74,17 +74,21 @@
  private void ShowSpectralMnError(Exception error){
   spectralMnLastError=error;
   spectralMnErrorDetails.Text=error.ToString();
-  spectralMnLastErrorRendered=SpectralMnErrorMessage(error,UiText.Language);
-  status.Text=spectralMnLastErrorRendered;
+  DisplaySpectralMnErrorSummary(error);
  }
  private void RefreshSpectralMnError(){
   // Re-renders only while the status bar still shows this error. If another message replaced it,
   // it is left alone. Example: an error shown in Spanish is redrawn in English after the language
   // switches.
-  if(spectralMnLastError!=null&&status.Text==spectralMnLastErrorRendered){
-   spectralMnLastErrorRendered=SpectralMnErrorMessage(spectralMnLastError,UiText.Language);
-   status.Text=spectralMnLastErrorRendered;
-  }
+  if(spectralMnLastError!=null&&status.Text==spectralMnLastErrorRendered)DisplaySpectralMnErrorSummary(spectralMnLastError);
+ }
+ /// <summary>
+ /// Stores the rendered text and shows that same text. RefreshSpectralMnError compares the two, so
+ /// they are only ever set together here.
+ /// </summary>
+ private void DisplaySpectralMnErrorSummary(Exception error){
+  spectralMnLastErrorRendered=SpectralMnErrorMessage(error,UiText.Language);
+  status.Text=spectralMnLastErrorRendered;
  }
  /// <summary>
  /// Clears the previous error first, so a run that succeeds leaves no stale diagnostic; exceptions
@@ -100,38 +104,62 @@
  private async Task RunSpectralMn(Func<CancellationToken,Task>action){Exception?captured=null;await Run(async token=>{try{await action(token);}catch(Exception error)when(error is not OperationCanceledException){captured=error;throw;}});if(captured!=null)ShowSpectralMnError(captured);}
  private static string SpectralMnErrorMessage(Exception error,string language){
   // Only the exact code "es" selects Spanish; every other language code gets English.
-  var spanish=language=="es";
-  string message;
+  // Every message gets the same suffix pointing to the expander that ShowSpectralMnError filled.
+  var (es,en)=SpectralMnErrorTexts(error);
+  return language=="es"
+   ?es+" Los detalles técnicos originales siguen disponibles en el apartado desplegable de diagnóstico de esta pestaña."
+   :en+" Original technical details remain available in this tab's diagnostic expander.";
+ }
+ /// <summary>
+ /// Classifies the exception and returns its summary in both languages, without the suffix. The
+ /// first matching case wins, so the order of the tests matters.
+ /// </summary>
+ private static (string Es,string En) SpectralMnErrorTexts(Exception error){
   if(error is JsonException json){
    // An empty document is told apart from other parse failures by the start of the
    // System.Text.Json message.
-   message=json.Message.StartsWith("The input does not contain any JSON tokens.",StringComparison.Ordinal)
-    ?(spanish?"El documento JSON está vacío. Abra o complete un contrato de Mn espectral.":"The JSON document is empty. Open or complete a spectral Mn contract.")
-    :(spanish?"El documento JSON es inválido o incompleto. Revise su sintaxis y los tipos de los campos; no se ha sustituido la revisión anterior.":"The JSON document is invalid or incomplete. Review its syntax and field types; the previous revision has not been replaced.");
-   if(json.LineNumber is{}line)message+=spanish?$" Línea {line+1}, posición de byte {json.BytePositionInLine}.":$" Line {line+1}, byte position {json.BytePositionInLine}.";
-  }else if(SpectralMnErrorPairs.FirstOrDefault(p=>error.Message==p.Item1||error.Message==p.Item2) is{Item1:not null} known){
-   message=spanish?known.Item2:known.Item1;
-  }else if(error is OperationCanceledException){
+   var texts=json.Message.StartsWith("The input does not contain any JSON tokens.",StringComparison.Ordinal)
+    ?(Es:"El documento JSON está vacío. Abra o complete un contrato de Mn espectral.",
+      En:"The JSON document is empty. Open or complete a spectral Mn contract.")
+    :(Es:"El documento JSON es inválido o incompleto. Revise su sintaxis y los tipos de los campos; no se ha sustituido la revisión anterior.",
+      En:"The JSON document is invalid or incomplete. Review its syntax and field types; the previous revision has not been replaced.");
+   if(json.LineNumber is{}line){
+    texts.Es+=$" Línea {line+1}, posición de byte {json.BytePositionInLine}.";
+    texts.En+=$" Line {line+1}, byte position {json.BytePositionInLine}.";
+   }
+   return texts;
+  }
+  if(SpectralMnErrorPairs.FirstOrDefault(p=>error.Message==p.Item1||error.Message==p.Item2) is{Item1:not null} known){
+   // The known pairs hold English first and Spanish second.
+   return(known.Item2,known.Item1);
+  }
+  if(error is OperationCanceledException){
    // JSON errors and known messages are tested first, so a cancellation whose message is in the
    // known pairs gets that pair's text instead.
-   message=spanish?"Operación cancelada. Revise si la exportación o revisión se completó antes de la cancelación; se mantienen los controles de resultados científicos.":"Operation cancelled. Check whether an export or revision completed before cancellation; scientific result controls remain in effect.";
-  }else if(error.Message.StartsWith("Documented ",StringComparison.Ordinal)&&error.Message.EndsWith(" is required (bounded text).",StringComparison.Ordinal)){
+   return(
+    "Operación cancelada. Revise si la exportación o revisión se completó antes de la cancelación; se mantienen los controles de resultados científicos.",
+    "Operation cancelled. Check whether an export or revision completed before cancellation; scientific result controls remain in effect.");
+  }
+  if(error.Message.StartsWith("Documented ",StringComparison.Ordinal)&&error.Message.EndsWith(" is required (bounded text).",StringComparison.Ordinal)){
    // The English text keeps the original message because it already names the field; the Spanish
    // text is generic and points to the diagnostic.
-   message=spanish
-    ?"Falta un campo documentado obligatorio o supera la longitud permitida. Revise metadatos, fuentes, dominio y partición; el nombre original del campo aparece en el diagnóstico técnico."
-    :error.Message;
-  }else if(error is UnauthorizedAccessException){
-   message=spanish?"No tiene permiso para este archivo o carpeta. Elija una ubicación accesible; no se han modificado los datos originales.":"Access to this file or folder is not authorized. Choose a writable location; original data have not been modified.";
-  }else if(error is IOException){
-   message=spanish?"No se completó la operación de archivo. Revise la ubicación, los permisos y si la exportación o revisión se completó antes del error; se mantienen los controles de resultados científicos.":"The file operation did not complete. Check the location and permissions, and whether the export or revision completed before the error; scientific result controls remain in effect.";
-  }else{
-   message=spanish?"No se completó la operación de Mn espectral. Revise la elegibilidad, el contrato documentado y el diagnóstico técnico original. No se ha omitido ningún control fallido.":"The spectral Mn operation did not complete. Review eligibility, the documented contract and original technical diagnostic. No failed control has been bypassed.";
-  }
-  // Every branch gets the same suffix pointing to the expander that ShowSpectralMnError filled.
-  return message+(spanish
-   ?" Los detalles técnicos originales siguen disponibles en el apartado desplegable de diagnóstico de esta pestaña."
-   :" Original technical details remain available in this tab's diagnostic expander.");
+   return(
+    "Falta un campo documentado obligatorio o supera la longitud permitida. Revise metadatos, fuentes, dominio y partición; el nombre original del campo aparece en el diagnóstico técnico.",
+    error.Message);
+  }
+  if(error is UnauthorizedAccessException){
+   return(
+    "No tiene permiso para este archivo o carpeta. Elija una ubicación accesible; no se han modificado los datos originales.",
+    "Access to this file or folder is not authorized. Choose a writable location; original data have not been modified.");
+  }
+  if(error is IOException){
+   return(
+    "No se completó la operación de archivo. Revise la ubicación, los permisos y si la exportación o revisión se completó antes del error; se mantienen los controles de resultados científicos.",
+    "The file operation did not complete. Check the location and permissions, and whether the export or revision completed before the error; scientific result controls remain in effect.");
+  }
+  return(
+   "No se completó la operación de Mn espectral. Revise la elegibilidad, el contrato documentado y el diagnóstico técnico original. No se ha omitido ningún control fallido.",
+   "The spectral Mn operation did not complete. Review eligibility, the documented contract and original technical diagnostic. No failed control has been bypassed.");
  }
  public void TestImportSpectralMnDisplayed(string json)=>ExecuteSpectralMn(()=>ImportSpectralMn(json));
  public Task TestTrainSpectralMnDisplayed()=>ExecuteSpectralMnAsync(TrainSpectralMn);
